The economy debug menu can only grant coins in one fixed step of 60,000. When testing prices, purchase thresholds or "not enough coins" states, a tester often needs a smaller, more precise balance. Right now the only options are tapping the single button repeatedly or resetting the whole inventory. The menu should offer a few coin grant sizes, 60k, 10k and 1k, each as its own button. The existing "Add 60k Coins" button should keep its label, its behavior and its place at the top of the added functions.

At the moment `OnActivate` registers one coin function, "Add 60k Coins", bound to `OnAddCoinsClicked`. That handler calls `AddCoins`, which declares `double coins = 60000` and passes `(int)coins` to `AddItem` under currency code "c", with `notify` set to true. The amount is hard-wired in two places: the label string and the local variable. Nothing lets a tester pick a different amount without changing code. The double only gets cast straight back to an int, which also suggests the value was never meant to vary.

The gap is granularity. Adding coins only in steps of 60,000 makes it awkward to reach a balance just above or just below an item's price. That is exactly the case a debug economy menu should make easy to set up. Smaller steps make those setups a couple of taps instead of a reset and a rebuild.

I want `AddCoins` to take the amount as an `int` parameter and drop the double local, so the value reaches `AddItem` unchanged. The set of offered amounts goes into one static readonly array, `CoinGrantAmounts`, holding 60000, 10000 and 1000 in that order. `OnActivate` loops over it and registers one function per entry. The label comes from a small helper that writes multiples of 1000 as "Nk" and any other value as the plain number. For 60000 it still produces exactly "Add 60k Coins", so the existing button reads as before. Because 60000 comes first in the array and the loop sits where the single `AddFunction` call was, the 60k button stays first among the added functions. The print, reset and clear buttons follow in their old order.

The code suggests another option: keep `OnAddCoinsClicked` and add `OnAdd10kCoinsClicked` and `OnAdd1kCoinsClicked` beside it, matching the one-handler-per-button style the file uses. That means three near-identical handlers, three hand-written labels that can drift from their amounts, and more handlers for every amount added later. Generating the buttons from one list keeps each label and its amount tied together, and adding an amount becomes a one-number change. I also considered a single button that cycles through amounts or asks for input. Nothing in this menu supports input fields, though, and a cycling button hides its current state, so separate buttons are clearer.

The handlers become lambdas of the form `button => this.AddCoins(grant)`. I don't name the delegate type `AddFunction` expects, so I don't have to guess it: the lambda converts to whatever single-`Button`-parameter delegate it takes, just as the method group did. One edge case matters here. Older C# compilers, which some Unity toolchains still use, share one `foreach` variable across all iterations. A closure over `amount` directly could then make every button grant the last value, 1000. Copying it into a fresh local `grant` inside the loop body gives each closure its own value on every compiler version.

With the lambdas in place, `OnAddCoinsClicked` has no callers. Its only job was to forward to the parameterless `AddCoins`, which no longer exists, so it goes. Nothing outside the class can reach it because it is private. The label helper takes its place in the handler section. `OnPrintInventoryClicked` and the other handlers stay as they are.

For example, tapping the first button today runs `AddItem(String.Empty, 0, "c", 60000, true)` after the cast `(int)60000.0`. With the new code it runs the same call with 60000 passed straight through. Tapping the new "Add 1k Coins" button runs `AddItem(String.Empty, 0, "c", 1000, true)`, which could not be done before without changing code. For a non-round amount such as 2500, if someone later adds one to the array, the helper gives "Add 2500 Coins" rather than a misleading "2k".

The comment in `AddCoins` that says 60000 is passed as an int becomes false, so I rewrite it to say the given amount is passed under currency code "c". The array gets a short summary saying the order is menu order and that the 60k entry comes first on purpose, so nobody sorts it and moves the original button.

Callers outside the class see no difference. The host still adds the component the same way, and the other economy code still reads `CanvasEconomy` and checks for `EconomyDebugMenu.EconomyMenuEvent`, neither of which changes. The only visible effect is two extra buttons after "Add 60k Coins" in the debug menu.

A test, if this menu gets one, should check that activation registers functions labelled "Add 60k Coins", "Add 10k Coins" and "Add 1k Coins" in that order, ahead of "Print Inventory". It should also check that invoking each one reaches the store with currency "c", the matching amount and `notify` true. The most important case is that the 1k button grants 1000 and the 60k button grants 60000. That catches the shared-closure mistake, which would make all three grant the same amount.

@@ -12,10 +12,21 @@
 
 public class EconomyDebugMenu : App.States.DebugMenuScreen {
   public Canvas CanvasEconomy;
+
+  /// <summary>
+  /// Coin amounts offered as grant buttons, in menu order. The 60k entry stays first so the
+  /// original "Add 60k Coins" button keeps its place at the top of the added functions.
+  /// </summary>
+  private static readonly int[] CoinGrantAmounts = { 60000, 10000, 1000 };
+
   public override void OnActivate() {
     base.OnActivate();
 
-    this.AddFunction("Add 60k Coins", this.OnAddCoinsClicked);
+    foreach (int amount in CoinGrantAmounts) {
+      // Copy the loop variable so each button keeps its own amount on every compiler version.
+      int grant = amount;
+      this.AddFunction(FormatCoinLabel(grant), button => this.AddCoins(grant));
+    }
     this.AddFunction("Print Inventory", this.OnPrintInventoryClicked);
     this.AddFunction("Reset Inventory", this.OnResetInventoryClicked) ;
     this.AddFunction("Clear Config", this.OnClearConfigClicked);
@@ -60,14 +71,13 @@
     uploader.Payload = "*,1," + i;
     this.AddChild(uploader);
   }
-  private void AddCoins() {
-    // 60000 is passed to AddItem as an int under currency code "c".
-    double coins = 60000;
+  private void AddCoins(int amount) {
+    // The given amount is passed to AddItem under currency code "c".
     bool notify = true;
 
     var viewHost = TickGuarded<H.IViewHost>();
     viewHost.GetStore().AddItem(String.Empty, 0, "c",
-      (int)coins, notify);
+      amount, notify);
   }
   private void ResetInventory() {
     UploadInitialInventory();
@@ -95,8 +105,14 @@
       base.HandleCornerTap();
     }
   }
-  private void OnAddCoinsClicked(Button button) {
-    this.AddCoins();
+  /// <summary>
+  /// Builds the button label for a coin grant. Multiples of 1000 are written as "Nk", so 60000
+  /// gives "Add 60k Coins"; any other amount is written out in full.
+  /// </summary>
+  private static string FormatCoinLabel(int amount) {
+    if (amount % 1000 == 0)
+      return String.Format("Add {0}k Coins", amount / 1000);
+    return String.Format("Add {0} Coins", amount);
   }
   private void OnPrintInventoryClicked(Button button) {
     this.PrintInventory();
